The window tests check that switching a tank type off in the parts list strips its frost, but two things are left unchecked. Switching the type back on is not shown to restore its list mark or drop it from the excluded parts. Nothing shows that the Re-freeze button leaves an excluded type bare. Both are behaviours a user relies on, so cover them.

The parts-list test flips "kf.lox ×2" off and checks four things: the line reads "[ ] kf.lox ×2", `FrostSettings.ExcludedParts` is "kf.lox", both lox tanks have no crust, and the lh2 tank keeps its crust. It then flips the type back on and only asserts that both lox tanks have crusts again. A window that rebuilt the crusts but kept showing "[ ]", or left "kf.lox" in `ExcludedParts`, would still pass. That second case matters most, because the exclusion string is what gets saved to the cfg. After switching the type back on I want the line to read "[x] kf.lox ×2" again and `ExcludedParts` to no longer contain "kf.lox".

For the exclusions check I use `Assert.DoesNotContain("kf.lox", FrostSettings.ExcludedParts)` rather than comparing against one exact string. The test has no reason to depend on how an empty exclusion list is spelled. What it must pin is that the name is gone.

The Re-freeze test only covers a single tank with nothing excluded. Re-freeze is a "rebuild everything" action, so it is the natural place for an exclusion to be forgotten: a rebuild that walks every cryogenic part and ignores the setting would put frost back on a type the user switched off. I want a separate test with one "kf.lox" tank and one "kf.lh2" tank holding LqdHydrogen. It flips "kf.lox" off and waits 0.4 s so the exclusion is applied, then records the lh2 crust and clicks "Re-freeze". After one frame the status line should read "rebuilt". The lox tank should still have no crust. The old lh2 crust should be destroyed and a new one present. `ExcludedParts` should still be "kf.lox". I check destroyed transforms with the overloaded `==`, as the geometry test does, because `Assert.Null` on a kept reference would not see the destruction.

With a single lox tank the list line has no count suffix, so the flip label is plain "kf.lox". The save test already flips a single tank that way. With the new assertions, flipping "kf.lox ×2" off then on should end with "[x] kf.lox ×2" drawn and "kf.lox" absent from `ExcludedParts`. Before, only the crusts were checked at that point. In the Re-freeze case with "kf.lox" excluded, `Crust(lox)` should stay null after the click while `Crust(lh2)` is a new transform.

I put the new test right after the existing Re-freeze test so the two Re-freeze cases sit together. The parts-list test only gains assertions at its end and loses none of its current checks.

@@ -114,6 +114,9 @@
             GUI.Flip("kf.lox ×2");
             Seconds(0.4f);
             Assert.All(lox, p => Assert.NotNull(Crust(p)));
+            // Switching it back on marks the type on again and drops it from the exclusions.
+            Assert.Contains("[x] kf.lox ×2", GUI.Drawn);
+            Assert.DoesNotContain("kf.lox", FrostSettings.ExcludedParts);
         }
 
         [Fact]
@@ -138,6 +141,26 @@
             Ignite(engine);
             Seconds(1f);
             Assert.Equal(0, frost.ShellCount);
+        }
+
+        [Fact]
+        public void Refreeze_LeavesExcludedTypesBare()
+        {
+            Part lox = Tank("kf.lox", 4f);
+            Part lh2 = Tank("kf.lh2", 4f, "LqdHydrogen");
+            Launch();
+            OpenWindow();
+            GUI.Flip("kf.lox");
+            Seconds(0.4f);
+            Transform first = Crust(lh2);
+
+            // Re-freeze rebuilds every shell it may, but an excluded type stays bare and excluded.
+            GUI.Click("Re-freeze");
+            LaunchSite.RunFrames(1);
+            Assert.Contains("rebuilt", GUI.Drawn);
+            Assert.Null(Crust(lox));
+            Assert.True(first == null && Crust(lh2) != null);
+            Assert.Equal("kf.lox", FrostSettings.ExcludedParts);
         }
 
         [Fact]
